Finding the year, quarter, month and week levels of a time dimension depends too much on how the cube was tagged. An untagged level whose caption merely begins with "year", "month" or "week" hides a properly tagged one further down, and an untagged quarter level is never found at all. All four should follow one rule: the type tag wins wherever it stands, the caption is only a fallback, and an untagged level without a caption does not match. A search that is still running or has failed must not pass for one that found nothing. Day, hour and minute lookups stay as they are.

The year, quarter, month and week properties each carry their own loop over Levels, and the loops do not agree. Year, month and week test the type tag and then, in the same pass, the caption of a level marked Time_Undetermined. Quarter tests the tag only. So the answer depends on which property is asked and on the order of the levels, although the question is the same each time.

The first fault is that ordering. The comment in the code says to search for the tag first, but the loop only puts the tag first within a single level. It breaks at the first level that satisfies either test, so an untagged level with a suitable caption at a lower index beats a tagged level after it. A tag is an explicit statement from the metadata, while a caption prefix is a guess, and the guess should not win because of its position.

Take levels where index 1 is untagged with the caption "Year to Date" and index 2 is tagged Time_Years with the caption "Calendar Year". The present year loop reaches index 1, sees Time_Undetermined and a caption whose first four letters are "year", stores 1 and stops. Under the new rule index 1 is only remembered as a candidate, the search goes on, index 2 carries the tag, and yearLevelIndex becomes 2.

The second fault is the quarter. Take a tagged Time_Years level at index 1 and an untagged level with the caption "Quarter" at index 2. The quarter loop finds no Time_Quarters tag and leaves quarterLevelIndex at -1, so the dimension appears to have no quarters. The same kind of level captioned "Month" would be accepted by the month loop. With the caption fallback, quarterLevelIndex becomes 2.

That result reaches further than the property itself. There is a check that returns true when a year level exists and LastLevel equals QuarterLevel. For the two-level example, with the quarter level last, the comparison is against null today and fails; afterwards it holds and the check returns true. I want that, because such a hierarchy really does end in quarters, but it is a change a caller can notice, so the comment at that check should say that the quarter may be found by its caption.

The third fault is smaller and sits in the first statement of each block. The index goes from -2 to -1 before the loop begins, and -1 is also the value for a level that was searched for and is absent. A second thread that reads the property during the search sees -1 and takes the level as missing. If reading Levels throws, the -1 stays behind and the next read does not search again. Assigning the index once, from the finished result, removes both cases.

I put the rule in one private method, FindLevelIndex, which takes the level type and the caption prefix and returns an index or -1. The four properties keep their own index fields and their own test for -2, and only the search moves. Keeping -1 as the "absent" result means that the check for -1 after each search needs no change.

The obvious smaller alternative is to add a caption branch to the quarter loop and leave the others alone. That would cure the second fault but would spread the first one to a fourth property. Giving every property two loops, one for tags and one for captions, would be correct but would double code that is already repeated. A single pass that returns at once on a tag and remembers the first caption match gives the same answer as two passes, and one copy of it serves all four.

The method should keep the details that the loops share. It starts at index 1, so Levels[0] is never taken even if its caption is "Year". Among several tagged levels the lowest index wins, and with no tagged level the first untagged caption match wins, as now. A level tagged as something else never qualifies by its caption, because the fallback demands Time_Undetermined.

The caption test itself can be simpler. At present it checks the length, lowers the whole caption in the current culture, cuts out the prefix and compares. StartsWith with StringComparison.OrdinalIgnoreCase covers the length check, needs no temporary strings and does not depend on the culture. For the ordinary captions these prefixes are meant for the outcome is the same: "YEARS" and "Year" match "year", and "Yea" does not, being too short both for the old check of more than 3 characters and for the new call.

A missing caption needs a decision. Today an untagged level with a null caption makes the year, month and week loops throw when they read its Length, whereas the quarter loop never touches captions. If the shared method read captions blindly, quarter lookups that work now could start to throw. I therefore test for null first and treat such a level as no match, which also makes the other three more forgiving. Probably captions are always filled in by the metadata, but the check is cheap and keeps the quarter property safe.

The fallback remains a guess, and the quarter gains the weakness of guesses. An untagged level with the caption "Quarter Hour" begins with "quarter" and would be taken as the quarter level if nothing better came before it or carried the tag. The week prefix has the same looseness today with a caption such as "Weekday". I accept that, since a tag anywhere in the list now overrides the guess, and a stricter caption match would drop captions that year, month and week accept today.

I leave the day, hour and minute lookups out. They are separate searches, and changing which of those levels is found would be a decision of its own. The public properties keep their names and types, and the constructors that the data source and the serialization reader call are not involved, so that code compiles as before. LevelTypes becomes a parameter type, which should be fine because it is probably an enumeration, judging by how its members are compared.

Tests should pin the rule down for each of the four levels: a tagged level after an untagged caption match is returned, the caption match is returned when no tag exists, and a matching caption on a level with another tag is ignored. Beyond that I would cover a matching level at index 0 that is not taken, a null caption that matches nothing, and the untagged quarter as the last level, with the check against LastLevel now returning true. A level list that throws once and then works should yield the level on the second read instead of a remembered absence.

@@ -49,6 +49,35 @@
 		ISlicer slicer = null;
 		MeasuredValue measuredValue = null;
 		SlicerCollection scope = null;
+
+		/// <summary>
+		/// Returns the index in Levels of the level for a calendar period, or -1 when there is
+		/// none. A level tagged with levelType always wins. Only when no level has that tag is
+		/// the first untagged level whose caption begins with captionPrefix taken.
+		/// </summary>
+		private int FindLevelIndex(LevelTypes levelType, string captionPrefix) {
+
+			int captionIndex = -1;
+
+			// The search starts at 1, so Levels[0] is never taken as a time level.
+			for (int i = 1; i < this.Levels.Count; i++) {
+
+				ILevel timeLevel = this.Levels[i];
+
+				if (timeLevel.LevelType == levelType)
+					return i;
+
+				// Remember the first caption match, but keep looking for a tagged level.
+				if (captionIndex == -1 && timeLevel.LevelType == LevelTypes.Time_Undetermined
+					&& timeLevel.Caption != null
+					&& timeLevel.Caption.StartsWith(captionPrefix, StringComparison.OrdinalIgnoreCase)) {
+
+					captionIndex = i;
+				}
+			}
+
+			return captionIndex;
+		}
 
 		
 		/// <summary>
@@ -413,27 +442,7 @@
 
 				if (this.yearLevelIndex == -2) {
 
-					this.yearLevelIndex = -1;
-
-					// The search starts at 1, so Levels[0] is never taken as a time level. It
-					// takes the first level tagged as years, or an untagged level whose caption
-					// begins with "year" whichever comes first.
-					for (int i = 1; i < this.Levels.Count; i++) {
-
-						ILevel timeLevel = this.Levels[i];
-
-						// Search for the LevelType Tag First.
-
-						if (timeLevel.LevelType == LevelTypes.Time_Years) {
-							this.yearLevelIndex = i;
-							break;
-						} else if (timeLevel.LevelType == LevelTypes.Time_Undetermined
-							&& timeLevel.Caption.Length > 3 && timeLevel.Caption.ToLower().Substring(0,4) == "year" ) {
-
-							this.yearLevelIndex = i;
-							break;
-						}
-					}
+					this.yearLevelIndex = FindLevelIndex(LevelTypes.Time_Years, "year");
 				}
 
 				if (this.yearLevelIndex == -1) {
@@ -451,19 +460,7 @@
 			get {
 
 				if (this.quarterLevelIndex == -2) {
-					this.quarterLevelIndex = -1;
-
-					for (int i = 1; i < this.Levels.Count; i++) {
-
-						ILevel timeLevel = this.Levels[i];
-
-						// Search for the LevelType Tag First.
-
-						if (timeLevel.LevelType == LevelTypes.Time_Quarters) {
-							this.quarterLevelIndex = i;
-							break;
-						} 
-					}
+					this.quarterLevelIndex = FindLevelIndex(LevelTypes.Time_Quarters, "quarter");
 				}
 
 				if (this.quarterLevelIndex == -1) {
@@ -480,24 +477,7 @@
 			get {
 				if (this.monthLevelIndex == -2) {
 
-					this.monthLevelIndex = -1;
-
-					for (int i = 1; i < this.Levels.Count; i++) {
-
-						ILevel timeLevel = this.Levels[i];
-
-						// Search for the LevelType Tag First.
-
-						if (timeLevel.LevelType == LevelTypes.Time_Months) {
-							this.monthLevelIndex = i;
-							break;
-						} else if (timeLevel.LevelType == LevelTypes.Time_Undetermined
-							&& timeLevel.Caption.Length > 4 && timeLevel.Caption.ToLower().Substring(0,5) == "month") {
-
-							this.monthLevelIndex = i;
-							break;
-						}
-					}
+					this.monthLevelIndex = FindLevelIndex(LevelTypes.Time_Months, "month");
 				}
 
 				if (this.monthLevelIndex == -1) {
@@ -512,24 +492,7 @@
 			get {
 				if (this.weekLevelIndex == -2) {
 
-					this.weekLevelIndex = -1;
-
-					for (int i = 1; i < this.Levels.Count; i++) {
-
-						ILevel timeLevel = this.Levels[i];
-
-						// Search for the LevelType Tag First.
-
-						if (timeLevel.LevelType == LevelTypes.Time_Weeks) {
-							this.weekLevelIndex = i;
-							break;
-						} else if (timeLevel.LevelType == LevelTypes.Time_Undetermined
-							&& timeLevel.Caption.Length > 3 && timeLevel.Caption.ToLower().Substring(0,4) == "week") {
-
-							this.weekLevelIndex = i;
-							break;
-						}
-					}
+					this.weekLevelIndex = FindLevelIndex(LevelTypes.Time_Weeks, "week");
 				}
 
 				if (this.weekLevelIndex == -1) {
@@ -720,8 +683,9 @@
 				if (this.YearLevel != null && this.LastLevel == this.YearLevel)
 					return true;
 
-				// Reading this also looks up the quarter level. It is true only when a quarter
-				// level exists and is the last level, because LastLevel is compared with it.
+				// Reading this also looks up the quarter level, by its tag or else by its caption.
+				// It is true only when a quarter level exists and is the last level, because
+				// LastLevel is compared with it.
 				if (this.YearLevel != null && this.LastLevel == this.QuarterLevel)
 					return true;
 
